The insert-row-below entry is not built reliably when its prefab lacks a part. A missing icon or background node throws before the log line meant to report it, and a missing icon component is logged and then used anyway. A disabled entry also fails if it has no shortcut text, and its icon depends on the label. The entry should still appear, with whatever parts exist showing the right state.

Create is written as if parts of the child prefab may be absent: it tests Icon and BG for null and logs each case. The tests come too late, though. Each lookup calls GetComponent directly on the result of Find, and Find returns null when the node does not exist, so a prefab without Container/Icon throws a NullReferenceException on the lookup itself and the message about Icon is never written. The Container/Name and BG lookups have the same shape.

The state handling below has a related fault: its guard checks the wrong object. In the disabled branch everything sits under a test of Name, yet the body writes to Icon and ShortCutKey too. If the label is absent, the disabled icon is skipped although the icon may be fine. If the label is present, Icon and ShortCutKey are used on trust. Create looks up Name, Icon and BG on the child prefab but not ShortCutKey, so that field is set only if the base class does it, which I still have to check. The enabled branch also writes Icon.sprite unconditionally, straight after a null Icon may have been logged.

Take a disabled entry whose label reads "Insert below" and whose ShortCutKey is null. Today the disabled sprite is set, the label becomes "<color=#BEBEBEFF>Insert below</color>", and then reading ShortCutKey.text throws, so Create never returns the object. With each part tested on its own, the sprite and label come out the same and Create carries on. Take next an enabled entry with no Container/Icon node: today it throws at the lookup; afterwards Icon is null, the existing message is logged, the sprite assignment is skipped and the background is still looked up.

I could look for a shortcut node in the child prefab instead, but I would be guessing a path, and a submenu row may well have no shortcut at all. Wrapping the whole method in a try block, as DoClick does, would hide the failure and still leave the entry half built. Splitting Find from GetComponent and letting each part guard itself keeps the existing log texts and makes them reachable. A missing Name node ends up treated like a Name node without a Text component, which the present null test already tolerates silently; the blank label is visible on screen, so I add no new message for it.

A complete prefab must give the same result as now, including a greyed shortcut when one is set. The insert submenu adds this entry through AddChildMenuItem with a parameterless constructor, and that call needs no change. Tests should pin down the disabled entry without a shortcut, the disabled entry without a label still getting its disabled icon, and a missing icon or background node being logged while the object is still returned, in both states.

@@ -22,17 +22,22 @@
             obj = LoadABResource(System.IO.Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab"), "ContextMenuChildItem");
             if (obj != null)
             {
-                Name = obj.transform.Find("Container/Name").GetComponent<Text>();
+                // Find returns null for a missing node, so each node is checked before its
+                // component is read. A missing node then counts as a missing component below.
+                Transform nameNode = obj.transform.Find("Container/Name");
+                Name = nameNode != null ? nameNode.GetComponent<Text>() : null;
                 // The label is taken from the fully qualified SylaTec.MultiLanguageDef, because
                 // this file does not import that namespace.
                 if (Name != null)
                     Name.text = SylaTec.MultiLanguageDef.TEXT_INSERTROWFROMDOWN;
-                Icon = obj.transform.Find("Container/Icon").GetComponent<Image>();
+                Transform iconNode = obj.transform.Find("Container/Icon");
+                Icon = iconNode != null ? iconNode.GetComponent<Image>() : null;
                 if (Icon == null)
                 {
                     LogHelper.Log("##  Cs:MenuItemDeleteItem ,func:Create() ,error:获取背景 obj中的Icon为null  ##");
                 }
-                BG = obj.transform.Find("BG").GetComponent<Image>();
+                Transform bgNode = obj.transform.Find("BG");
+                BG = bgNode != null ? bgNode.GetComponent<Image>() : null;
                 if (BG == null)
                 {
                     LogHelper.Log("##  Cs:MenuItemDeleteItem ,func:Create() ,error:获取背景 obj中的BG为null  ##");
@@ -41,14 +46,24 @@
                 // the top-level entries do.
                 if (!IsActive)
                 {
+                    // Each part is handled on its own, so a missing one does not keep the
+                    // others from showing the disabled state.
+                    if (Icon != null)
+                    {
+                        Icon.sprite = LoadAbresourceForSprite(System.IO.Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab"), "ContextMenu_DownInsertRow_dis");
+                    }
                     if (Name != null)
                     {
-                        Icon.sprite = LoadAbresourceForSprite(System.IO.Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab"), "ContextMenu_DownInsertRow_dis");
                         Name.text = string.Format("<color=#BEBEBEFF>{0}</color>", Name.text);
+                    }
+                    // Create does not look up a shortcut text on the child prefab, so there may
+                    // be none to grey out.
+                    if (ShortCutKey != null)
+                    {
                         ShortCutKey.text = string.Format("<color=#BEBEBEFF>{0}</color>", ShortCutKey.text);
                     }
                 }
-                else
+                else if (Icon != null)
                 {
                     Icon.sprite = LoadAbresourceForSprite(System.IO.Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab"), "ContextMenu_DownInsertRow_nor");
                 }
